BatteryBar's ExternalPower is documented as one of 0, 1, 2 or 255 ("Not Known"), but any other Int16 is stored as it is. A bad code such as 3 or -1 then reaches the style unchanged. Out-of-range codes should read back as 255 instead.

ExternalPowerProperty is registered with a default of 0 and a change callback, OnExternalPowerChanged, that does nothing. The remarks on the ExternalPower property list the only meaningful codes: 0 for not connected, 1 for connected but not charging, 2 for charging and 255 for not known. Nothing enforces that set. Setting ExternalPower to 3, or to -1 (which is what a 255 read as a signed byte turns into), stores the value as given. GetExternalPower and the CLR getter then return it. The default style probably only reacts to the documented codes, so such a value would show as none of the four states.

The fix belongs in the property system itself, so I will add a CoerceValueCallback to the registration. The overloaded PropertyMetadata constructor takes it after the change callback. A ValidateValueCallback would make the setter throw, and a data-bound sensor reading would then fail rather than display. The documented "Not Known" code already expresses exactly what such a reading means. Putting the check in the CLR setter would miss SetExternalPower, bindings and styles, all of which go through SetValue. Coercion covers every route, including the attached use on other elements, because the default metadata applies to all owner types.

The coerce method passes 0, 1, 2 and 255 through unchanged and returns a boxed (Int16)255 for anything else. It must return an Int16 box and not an int, or the property system rejects the value. The default of 0 is valid, so the unset state does not change. The remarks gain a sentence saying that other values become 255, so the documentation matches the behaviour. The null branch of GetExternalPower still returns -1, and its comment stays true, because coercion only applies to values actually stored on an object.

For example, setting ExternalPower to 3 today reads back 3, and afterwards it reads back 255. Setting -1 reads back -1 today and 255 afterwards. Setting 1 or 255 reads back the same value before and after. A test should check these cases through both the instance property and SetExternalPower/GetExternalPower on a plain DependencyObject.

@@ -15,7 +15,7 @@
         /// </summary>
         public static readonly DependencyProperty ExternalPowerProperty =
             DependencyProperty.RegisterAttached( "ExternalPower", typeof(Int16), typeof(BatteryBar),
-                                                 new System.Windows.PropertyMetadata((Int16)0, OnExternalPowerChanged) );
+                                                 new System.Windows.PropertyMetadata((Int16)0, OnExternalPowerChanged, CoerceExternalPower) );
 
         /// <summary>
         /// Sets the value of the attached <see cref="ExternalPowerProperty"/> property for a specified <see cref="DependencyObject"/>.
@@ -51,6 +51,22 @@
             return (element == null) ? (Int16)(-1) : (Int16)element.GetValue(BatteryBar.ExternalPowerProperty);
         }
 
+        private static object CoerceExternalPower(DependencyObject d, object baseValue)
+        {
+            Int16 value = (Int16)baseValue;
+            switch (value)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 255:
+                    return value;
+                default:
+                    // Any code outside the documented set is reported as Not Known.
+                    return (Int16)255;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the ExternalPower.
         /// </summary>
@@ -59,7 +75,8 @@
         /// 0 -&gt; Power Source Not Connected;
         /// 1 -&gt; Power Source Connected, But Not Charging;
         /// 2 -&gt; Charging
-        /// 255 -&gt; Not Known</remarks>
+        /// 255 -&gt; Not Known<br/>
+        /// Any other value is coerced to 255 (Not Known).</remarks>
         public Int16 ExternalPower
         {
             get { return (Int16)GetValue(ExternalPowerProperty); }
